In the sound-game guide, any of the handled controls passes whichever panel is showing. A player who changes the sound while the panel explains the top-right menu loses that explanation unread. We want to set, per panel in the inspector, which control passes it, or that only a direct NextStep call does. Other controls must still do their normal work but leave the panel up. Panels with nothing set keep accepting any control. A control used in the half second after the menu opens should complete the menu step at once, then count towards the following panel.

The guide has five handlers for player actions: changing the sound, changing the lyric mode, closing the sound settings, and opening or closing the top-right menu. Four of them call NextStep straight away and the fifth schedules it half a second ahead. None looks at which panel is up. The comment in OnChangeSound says as much: any change just advances the guide. The guide therefore counts actions and never asks whether the action is the one being taught.

That is a weakness in a tutorial. Suppose three panels explain, in order, opening the menu, changing the sound and closing the menu. With m_index at 0, a call to OnChangeSound moves the guide to 1 today, so the player never finishes the menu explanation and is then asked for something already done. From there every later panel is one action out of step with the player.

The cause is that the relation between a panel and its control exists only in the designer's head. m_dialogPanel is a plain array of objects, and nothing beside it says what each entry waits for. So I add that missing piece of data: a public array, m_passActions, indexed like m_dialogPanel, whose entries name one of the handled actions. It sits with the other public fields, so it is filled in where the panels are.

I could hard-code the order in the handlers instead, for instance letting OnShowTopRight act only at a certain index. That would tie the script to one arrangement of panels and break when someone inserts one. Deriving the expected control from a panel's object name would be equally fragile. An enum array is explicit, and I give its members fixed numbers because the prefab stores numbers; reordering the names later must not change what a saved panel waits for.

Existing prefabs have no such data, so the default has to be today's rule. IsPassedBy returns true when the array is null or when m_index lies outside it, and the value 0 is Any, which also accepts everything. An empty list therefore lets every control through, and a list shorter than the panels restricts only the panels it covers. Nobody has to touch an asset until they want the stricter behaviour.

NextStep itself stays unconditional. The sprite manager calls it directly on this component to move the guide on, and that caller has its own reason for doing so, which the guide should not second-guess. It does mean some panels probably belong to the game rather than to any button here. For those I include DirectCallOnly: no handler ever reports that value, so no control matches it, and only a direct call passes the panel.

The handlers also do real work besides advancing, and that must not depend on the guide. Closing the settings still hides m_UISettings, and the menu tween still plays forward or in reverse, whether or not the panel accepts the action. In OnShowTopRight the check comes after the tween call and before the panel is hidden. If the panel waits for something else, the method returns there: the panel stays visible, the mask is not raised and no step is scheduled.

The half-second delay needs care once panels are selective. While the delayed NextStep is waiting, m_index still points at the menu panel, although the player has already done what it asks. Comparing a new action with that old entry would be wrong: a quick close would be ignored even when the next panel wants exactly that. A second quick opening would match again and schedule another step, which would later pass the following panel without its own control.

So AcceptAction first settles whatever is waiting. If IsInvoking reports a pending NextStep, it cancels the call and runs NextStep at once, then compares the action with the panel that is now current. Simply cancelling the step would lose the player's opening of the menu, and ignoring all input for half a second would lose the second action. Settling keeps both and in the right order. It also means the handlers never leave two delayed steps waiting together, since OnShowTopRight settles before it schedules.

Take the three-panel guide with its list set to OpenTopRight, ChangeSound, CloseTopRight. The player opens the menu at time 0 and closes it 0.2 seconds later. Today the close moves m_index from 0 to 1, and the delayed call moves it to 2 at 0.5 seconds, skipping the sound panel. With the new check the close first settles the opening, giving index 1, then fails to match ChangeSound, so the guide rests at 1 while the menu tween reverses. A later OnChangeSound brings it to 2.

With nothing set, opening the menu and changing the sound 0.2 seconds later ends at index 2 both before and after. The difference is timing: today the guide is at 1 from 0.2 until 0.5 seconds, whereas now it reaches 2 at 0.2 seconds. I accept that, since the intermediate panel would only flash past. A direct NextStep during the wait still counts as a step of its own, with the delayed one following, as it does now. The sound event code, which calls OnChangeSound with m_ToAudio, needs no change because the signature is the same.

Tests should pin down the empty list first: each of the five handlers still advances by one, the menu one after the delay. Then, with the list above, a wrong action must leave m_index and the visible panel alone while its tween or settings change still happens. A DirectCallOnly panel must ignore all five handlers and yield to NextStep. Finally, open followed by close inside half a second should be checked twice, once where the second panel wants the close and ends at 2, and once where it wants the sound and ends at 1, with no further movement once the half second is over.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through the sound-game screen one dialog panel at a time, advanced by handlers
- * for the sound, lyric, settings and top-right menu controls. Most handlers advance immediately.
+ * for the sound, lyric, settings and top-right menu controls. Each panel can name the control that
+ * passes it; a panel with nothing set is passed by any of them. Most handlers advance immediately.
  * Opening the top-right menu instead hides the current panel behind the mask and advances half a
- * second later. When the last panel has been passed, NextStep raises a GuiderPopupFinish system
+ * second later, or as soon as another of these controls is used.
+ * When the last panel has been passed, NextStep raises a GuiderPopupFinish system
  * event through CEventMgr.
  */
 using UnityEngine;
@@ -13,6 +15,27 @@
     public GameObject[] m_dialogPanel;
 
     public GameObject[] m_teacherPos;
+
+    /// <summary>
+    /// What passes a panel. The prefab stores the numbers, so keep them when adding members.
+    /// </summary>
+    public enum EGuiderAction
+    {
+        Any = 0,
+        ChangeSound = 1,
+        ChangeLyric = 2,
+        CloseSoundSetting = 3,
+        OpenTopRight = 4,
+        CloseTopRight = 5,
+        // No control passes the panel, only a direct call to NextStep.
+        DirectCallOnly = 6,
+    }
+
+    /// <summary>
+    /// The action each panel waits for, indexed like m_dialogPanel. Panels beyond the end of this
+    /// list are passed by any action.
+    /// </summary>
+    public EGuiderAction[] m_passActions;
 
     /// <summary>
     /// Not assigned in Start, so the first panel shown is index 0 for a new instance.
@@ -68,22 +91,56 @@
         }
     }
 
+    private bool IsPassedBy(EGuiderAction action)
+    {
+        if (m_passActions == null || m_index < 0 || m_index >= m_passActions.Length)
+        {
+            return true;
+        }
+
+        EGuiderAction expected = m_passActions[m_index];
+        return expected == EGuiderAction.Any || expected == action;
+    }
+
+    /// <summary>
+    /// Reports whether the action passes the current panel. A step still waiting after the menu was
+    /// opened is completed first, so the action is compared with the panel that follows it.
+    /// </summary>
+    private bool AcceptAction(EGuiderAction action)
+    {
+        if (IsInvoking("NextStep"))
+        {
+            CancelInvoke("NextStep");
+            NextStep();
+        }
+
+        return IsPassedBy(action);
+    }
+
+    private void StepOn(EGuiderAction action)
+    {
+        if (AcceptAction(action))
+        {
+            NextStep();
+        }
+    }
+
     public void OnChangeSound(bool isOriginSound)
     {
-        // The new setting is ignored; any change just advances the guide.
-        NextStep();
+        // The new setting is ignored; a change in either direction counts as the action.
+        StepOn(EGuiderAction.ChangeSound);
     }
 
     public void OnChangeLyricChange(bool isKaraoke)
     {
-        NextStep();
+        StepOn(EGuiderAction.ChangeLyric);
     }
 
     public void OnSoundSettingClose()
     {
-        // The guide advances before the MIDI UI's settings panel is hidden, with each link of that
-        // chain checked for null.
-        NextStep();
+        // The guide reacts before the MIDI UI's settings panel is hidden, with each link of that
+        // chain checked for null. The settings are hidden even when the guide stays where it is.
+        StepOn(EGuiderAction.CloseSoundSetting);
 
         CSoundGamingCore soundGamingCore = CGameRoot.GetGameSystem<CSoundGamingCore>();
         if (soundGamingCore != null && soundGamingCore.m_MidiUICtrl != null && soundGamingCore.m_MidiUICtrl.m_UISettings != null)
@@ -101,19 +158,26 @@
             soundGamingCore.m_MidiUICtrl.m_menuOpenTween.PlayForward();
         }
 
+        if (!AcceptAction(EGuiderAction.OpenTopRight))
+        {
+            // The current panel waits for something else, so it stays up and no step is scheduled.
+            return;
+        }
+
         if (m_dialogPanel != null && m_index >= 0 && m_index < m_dialogPanel.Length && m_dialogPanel[m_index] != null)
         {
             m_dialogPanel[m_index].SetActive(false);
             m_mask.SetActive(true);
         }
 
-        // The mask shown above is cleared by NextStep when this delayed call runs.
+        // The mask shown above is cleared by NextStep when this delayed call runs, or earlier when
+        // AcceptAction completes the step for the next control used.
         Invoke("NextStep", 0.5f);
     }
 
     public void OnCloseTopRight()
     {
-        NextStep();
+        StepOn(EGuiderAction.CloseTopRight);
 
         CSoundGamingCore soundGamingCore = CGameRoot.GetGameSystem<CSoundGamingCore>();
         if (soundGamingCore != null && soundGamingCore.m_MidiUICtrl != null && soundGamingCore.m_MidiUICtrl.m_menuOpenTween != null)
